The loot profile editor accepts anything typed into its numeric option fields and only finds out when it rebuilds the profile. A blank or non-numeric multiplier, scrap, refresh or item-count field makes Store Changes, Export, Preview and the simple/advanced switch throw a parse exception, and nothing explains what went wrong. A minimum above its maximum, such as items 5 to 2, is stored without complaint. These actions should instead refuse with a popup that names each offending field. Export should check before the file dialog opens, and a refused type switch should leave the dropdown showing the current form.

Every action that turns the widgets back into data goes through one of two parse paths. ToSerializedData calls float.Parse on lootMultiplier and int.Parse on the scrap fields. For containers it also parses the refresh seconds, for advanced profiles advItemsToSpawnMax, and for simple profiles the two item counts. ChangeProfile_Internal parses only the multiplier and the two scrap fields. None of these calls sits inside a try, so a blank field or a stray letter produces an exception. That exception escapes OnSaveChanges, SaveProfile, PreviewGeneratedLoot or the confirmation callback of the type dropdown. The user sees no message. The dirty flag stays set, nothing is stored, and nothing explains why.

The second gap is ordering. Nothing compares a minimum with its maximum. If itemsToSpawnMin holds "5" and itemsToSpawnMax holds "2", OnSaveChanges happily stores MinimumItems 5 and MaximumItems 2 into DataTable.Current. The same applies to the scrap pair and the refresh seconds pair. These are ranges that loot generation will probably draw from, so an inverted pair is almost certainly a typing mistake. It should be caught in the editor rather than in the generated loot.

I want one method that checks, before anything is built, exactly the fields the following parse will read. When something is wrong it should report every problem at once, so the user can fix them in one go. I'll call it ValidateProfileFields. It returns a bool and an error message and collects problems into a plain List<string>. I considered borrowing the list from ListPool as ToSerializedData does. These checks only run on button presses, though, and a new list keeps the method free of pool bookkeeping.

The checks must agree exactly with the parses, or validation would pass something that then throws. int.Parse(string) uses NumberStyles.Integer with the current culture, so I use int.TryParse with those same arguments. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands, so float.TryParse gets that combination and CultureInfo.CurrentCulture. Text that overflows an int makes int.Parse throw OverflowException, and TryParse reports false for it. The overflow case is therefore caught too.

The method needs to know which fields are in play. That depends on profileType, which ToSerializedData already switches on, so I branch the same way. The multiplier and scrap pair always apply. The refresh pair applies to the two container types. advItemsToSpawnMax applies to the advanced forms, and the simple item pair to the rest. A sharedOnly flag limits the check to the multiplier and scrap pair. That is all ChangeProfile_Internal reads, so switching from simple to advanced is not blocked by an item count the new empty profile throws away anyway.

Item-loot containers need care. The refresh widgets sit in the objects hidden for item loot, so the user cannot see or fix them. If a stored item-loot profile happened to have an inverted refresh range, an ordering check would lock the user out of saving with a message about fields they cannot reach. Those fields are only ever filled by PopulateProfileValues from ToString, so they always parse. I therefore skip the refresh check when isItemLoot is set. Parsing in ToSerializedData still succeeds there.

Two small static helpers keep the checks readable. TryParseField wraps the int.TryParse call for an input field. ValidateRange parses a min and max pair and records a "must be a whole number" message for each side that fails. Only when both sides parse does it compare them and record "{label} minimum (5) can not be greater than the maximum (2)". Comparing with strict greater-than keeps equal bounds, such as 3 to 3, valid. The final message starts with "Invalid profile options:" and lists one problem per line, in the order the fields are checked.

The callers each get a short guard that shows the message through PopupHandler.CreatePopupMessage with the same 5 used everywhere else and then returns. In OnSaveChanges the guard runs before ToSerializedData, and saveChanges.interactable stays true, as it already does for the empty-profile refusal. PreviewGeneratedLoot refuses the same way. SaveProfile already declares an errorMessage out variable inside its if block, so I name my variable validationError in every caller to avoid clashing with it. In SaveProfile I check before FileBrowser.SaveFile. It is poor form to let the user pick a path and only then say the profile cannot be written. The empty-profile check stays after the dialog, where it is now.

The type switch has one more wrinkle. By the time the confirmation callback runs ChangeProfile_Internal, the user has already moved the dropdown. If I just return, the dropdown shows advanced while profileType is still simple, or the other way round. On failure I therefore set profileTypeDropdown.value back to 1 for the three simple types and 0 otherwise, matching the mapping in LoadProfile. That assignment raises the change event. OnProfileTypeChanged returns early because the value now matches profileType's form, so no second confirmation appears.

Some comments have to change with this. The comment in ChangeProfile_Internal says a parse failure throws and stops the switch. Now the fields are checked first, so the parse there cannot throw. The summary of ToSerializedData still correctly says a bad field throws. I add that the actions in this class validate first. The summaries of OnSaveChanges and SaveProfile gain a sentence about the new refusal.

ToSerializedData itself stays as it is. It is public, and other code probably calls it. Changing it to return null for bad input would make those callers report "empty profile" for a typo, which is misleading, and would alter its contract. Keeping validation separate leaves its results and exceptions exactly as today.

Take a simple NPC profile whose scrap minimum holds "abc". Today, pressing Store Changes throws a FormatException from int.Parse(scrapToSpawnMin.text) and nothing is stored. With the guard, the popup reads "Invalid profile options:" followed by "Scrap amount minimum must be a whole number". The dirty flag stays set and DataTable.Current is untouched. Now take a simple container with items 5 and 2 and valid everything else. Today it is stored as MinimumItems 5 and MaximumItems 2. After the change it is refused with "Items to spawn minimum (5) can not be greater than the maximum (2)".

Tests should cover several cases. An empty or non-numeric value in each parsed field should be refused for each profile family. Equal bounds should pass and inverted bounds should fail. Item-loot containers should not be blocked by refresh fields. A multiplier that is valid in the current culture should pass and then parse to the same value in ToSerializedData. The dropdown should return to the current form after a refused switch without opening another confirmation. Advanced profiles should ignore the simple item fields, and simple profiles should ignore advItemsToSpawnMax.

@@ -419,6 +419,16 @@
         /// </summary>
         private void ChangeProfile_Internal(ProfileType targetType)
         {
+            // Only the shared options are carried over, so only those fields must be valid. On
+            // failure the dropdown is put back to the current form; the change event that raises
+            // returns early because the value then matches profileType.
+            if (!ValidateProfileFields(true, out string validationError))
+            {
+                PopupHandler.CreatePopupMessage(validationError, 5);
+                profileTypeDropdown.value = profileType == ProfileType.LootContainer_Simple || profileType == ProfileType.NPC_Simple || profileType == ProfileType.Custom_Simple ? 1 : 0;
+                return;
+            }
+
             BaseLootProfile lootProfile = null;
             switch (targetType)
             {
@@ -460,8 +470,7 @@
             lootProfile.AllowSkinnedItems = allowSkinnedItemsToggle.isOn;
             lootProfile.Enabled = enabledToggle.isOn;
 
-            // Parsing here throws if a field holds non-numeric text, and in that case the switch
-            // does not happen.
+            // These fields were checked above, so parsing here does not throw.
             lootProfile.LootMultiplier = float.Parse(lootMultiplier.text, CultureInfo.CurrentCulture);
             lootProfile.MaxScrapAmount = int.Parse(scrapToSpawnMax.text);
             lootProfile.MinScrapAmount = int.Parse(scrapToSpawnMin.text);
@@ -475,11 +484,17 @@
 
         /// <summary>
         /// Stores the current widget state into DataTable.Current under containerName and clears
-        /// the dirty flag. A profile with no slots or items is refused, and the dirty flag stays
-        /// set.
+        /// the dirty flag. A profile with no slots or items is refused, and so is one whose option
+        /// fields are not numbers or hold a minimum above its maximum; the dirty flag stays set.
         /// </summary>
         public void OnSaveChanges()
         {
+            if (!ValidateProfileFields(false, out string validationError))
+            {
+                PopupHandler.CreatePopupMessage(validationError, 5);
+                return;
+            }
+
             BaseLootProfile lootProfile = ToSerializedData<BaseLootProfile>();
 
             if (lootProfile == null)
@@ -503,10 +518,17 @@
         /// <summary>
         /// Exports the current widget state to a file picked by the user. The filter follows the
         /// family: containers use .lootpro, custom profiles use .custompro, and NPC profiles use
-        /// .npcpro. The default name is containerName followed by "_lootprofile".
+        /// .npcpro. The default name is containerName followed by "_lootprofile". Invalid option
+        /// fields are reported before the file dialog opens.
         /// </summary>
         public void SaveProfile()
         {
+            if (!ValidateProfileFields(false, out string validationError))
+            {
+                PopupHandler.CreatePopupMessage(validationError, 5);
+                return;
+            }
+
             string path = FileBrowser.SaveFile("Save individual loot profile", LootProfileFolder, containerName + "_lootprofile", profileType == ProfileType.LootContainer_Advanced || profileType == ProfileType.LootContainer_Simple ? Filter :
                 (profileType == ProfileType.Custom_Advanced || profileType == ProfileType.Custom_Simple ? CustomFilter : NPCFilter));
 
@@ -603,6 +625,12 @@
         /// </summary>
         public void PreviewGeneratedLoot()
         {
+            if (!ValidateProfileFields(false, out string validationError))
+            {
+                PopupHandler.CreatePopupMessage(validationError, 5);
+                return;
+            }
+
             BaseLootProfile lootProfile = ToSerializedData<BaseLootProfile>();
 
             if (lootProfile == null)
@@ -648,10 +676,90 @@
         }
 
         /// <summary>
+        /// Checks the option fields that ToSerializedData parses for the current profileType: each
+        /// must hold a whole number (a number for the multiplier) in the current culture, and each
+        /// minimum must not exceed its maximum. With sharedOnly set, only the multiplier and scrap
+        /// fields are checked, which are all ChangeProfile_Internal reads. On failure the message
+        /// lists every problem, one per line.
+        /// </summary>
+        private bool ValidateProfileFields(bool sharedOnly, out string errorMessage)
+        {
+            List<string> errors = new List<string>();
+
+            // Same styles and culture as float.Parse(string, IFormatProvider), so a value accepted
+            // here is accepted when the profile is rebuilt.
+            if (!float.TryParse(lootMultiplier.text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out _))
+            {
+                errors.Add("Loot multiplier must be a number");
+            }
+
+            ValidateRange(scrapToSpawnMin, scrapToSpawnMax, "Scrap amount", errors);
+
+            if (!sharedOnly)
+            {
+                // Item-loot containers hide the refresh widgets, and those are only ever filled
+                // from stored numbers, so they are not checked there.
+                if ((profileType == ProfileType.LootContainer_Simple || profileType == ProfileType.LootContainer_Advanced) && !isItemLoot)
+                {
+                    ValidateRange(refreshSecondsMin, refreshSecondsMax, "Refresh seconds", errors);
+                }
+
+                if (profileType == ProfileType.LootContainer_Advanced || profileType == ProfileType.NPC_Advanced || profileType == ProfileType.Custom_Advanced)
+                {
+                    if (!TryParseField(advItemsToSpawnMax, out _))
+                    {
+                        errors.Add("Maximum items must be a whole number");
+                    }
+                }
+                else
+                {
+                    ValidateRange(itemsToSpawnMin, itemsToSpawnMax, "Items to spawn", errors);
+                }
+            }
+
+            errorMessage = errors.Count == 0 ? string.Empty : "Invalid profile options:\n" + string.Join("\n", errors);
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Records a message for each side of the pair that is not a whole number, and one more when
+        /// both parse but the minimum is greater than the maximum. Equal bounds are valid.
+        /// </summary>
+        private static void ValidateRange(TMP_InputField minField, TMP_InputField maxField, string label, List<string> errors)
+        {
+            bool hasMin = TryParseField(minField, out int min);
+            bool hasMax = TryParseField(maxField, out int max);
+
+            if (!hasMin)
+            {
+                errors.Add($"{label} minimum must be a whole number");
+            }
+
+            if (!hasMax)
+            {
+                errors.Add($"{label} maximum must be a whole number");
+            }
+
+            if (hasMin && hasMax && min > max)
+            {
+                errors.Add($"{label} minimum ({min}) can not be greater than the maximum ({max})");
+            }
+        }
+
+        /// <summary>
+        /// Same styles and culture as int.Parse(string), which ToSerializedData uses.
+        /// </summary>
+        private static bool TryParseField(TMP_InputField field, out int value)
+        {
+            return int.TryParse(field.text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
         /// Rebuilds a new profile object from the widgets and nodes. It returns null when the
         /// profile would have no spawn slots or no items, or when T is not a type the built profile
         /// can be cast to with as. Every caller treats null as an empty profile. Any numeric field
-        /// that fails to parse throws instead.
+        /// that fails to parse throws instead; the actions in this class run ValidateProfileFields
+        /// first, so they do not reach that throw.
         /// </summary>
         public T ToSerializedData<T>() where T : class
         {
